The tutorial tests check which dialog keys appear in each chapter only after sorting them, so a chapter that shows its steps out of turn still passes. The helper that pulls dialog keys out of a screen dump only works when the line starts with the dialog text itself. Several paths have no test at all: the opening dialog of each chapter, leaving chapters two to four through the exit button, going back one step and then forward again, and declining the exit confirmation. I want these covered so that regressions in tutorial navigation are caught.

Today every chapter test collects the screen dumps, turns them into dialog keys with `Dialogs`, and compares the sorted keys with a numbered range such as `Tutorial_100` to `Tutorial_114`. That proves the right set of dialogs appeared. It says nothing about the order. Because `Dialogs` keeps first appearances in order, the information is already in the list; it is only thrown away by the `OrderBy` in each comparison. Chapter one does check one pair, that `Tutorial_006` follows `Tutorial_005`, but only for that one pair. I want a check that holds for the whole list, in every chapter.

The key extraction in `Dialogs` is the second weak spot. It keeps lines containing `Text "Tutorial_`, trims them and takes `Substring(6, 12)`. Its own summary says this assumes the trimmed line starts with `Text`. The dumps print an object name followed by its quoted text, as `TutorialButton "Tutorial"` and `Question "Continue the tutorial?"` show. Any object whose name merely ends in `Text` would match the `Contains` filter and be cut at the wrong place. Take a line `HintText "Tutorial_005"`. Trimmed, index 6 is the `x`, so the old code yields `xt "Tutorial` and the key is garbage. The set comparison would then fail with a confusing message, or a real key would be replaced by a bogus one.

For the extraction I will find where the marker `Text "Tutorial_` actually sits and take the 12 characters that start 6 after it. For `HintText "Tutorial_005"` the marker starts at index 4, so the key starts at 10 and comes out as `Tutorial_005`. For an indented `Text "Tutorial_005"` the marker starts at the first non-space character, so the result is the same as today. I use an ordinal `IndexOf` so the search matches the ordinal `Contains` that filters the lines. A line that matches but is too short still throws, exactly as before.

I also need to know which dialog a single dump is showing now, not just the distinct list. So I split the extraction into a private enumerable of keys in dump order. `Dialogs` stays as it is for callers: distinct, in first-appearance order. A new helper returns the last key in a dump. `Distinct` cannot serve that purpose, because it keeps first appearances.

For ordering, a small helper compares the list against itself sorted with the same `OrderBy(d => d)` the tests already use. Passing means every new dialog has a higher key than all the dialogs before it. Together with the existing set comparison, that pins down the sequence exactly: each chapter shows its steps in key order, with nothing skipped and then shown later. I call this helper in all four chapter tests, next to their range checks. In chapter one it sits beside the existing adjacency check. That check still means something narrower, that the zoom led straight to step 006, so it stays.

I considered asserting the full expected sequence literally in each test instead. That would duplicate the range, and it would break the moment a chapter gains a step, even when the order stays right. The sorted-equals-itself check expresses the actual rule, that keys grow with steps, without repeating numbers.

Next, the opening dialog and exiting. The only exit test starts chapter 0. Chapters 1 to 3 are only ever left by finishing them or by the continue prompt. I add a theory over chapters 0 to 3. It starts each chapter and checks that the first key shown is the chapter's first dialog, built as `"Tutorial_" + chapter + "00"`. For chapter 2 that is `Tutorial_200`, and for chapter 0 it is `Tutorial_000`. It also checks that `MainGameScreenManager.Instance.Tutorial` equals the chapter index. The existing tests already imply both facts: chapter one's continue prompt leads to `Tutorial_100` with `Tutorial` at 1, and each chapter's range starts at its hundreds. The theory then exits through `ExitTutorialButton` and `YesButton`, with the same commands and waits as the existing back-button test, and expects the main menu and `Tutorial` at -1.

The back-button test only shows that Back reaches the previous dialog. A tutorial that goes back but cannot step forward again, or that loses its step on the way, would slip through. The new test taps three times in chapter 0 and records the dialog shown in the last dump and the current `TutorialStep`. It then presses Back and expects a different dialog. One more tap must bring back the recorded dialog and the same `TutorialStep`. I compare against recorded values, not hard-coded keys, so the test does not depend on how many dialogs the opening screen holds. The existing test already pins Back down to `Tutorial_003`.

The exit confirmation has only been tested with Yes. With No, the tutorial should carry on untouched. I use chapter 1 after two taps, because the drop test already fixes `Tutorial_103` as the dialog shown there. I assert that key first, so a wrong starting point fails early and clearly. After exiting and answering No, the dump must still show `Tutorial_103` and must not show the menu's `TutorialButton "Tutorial"`. `Tutorial` stays at 1, `TutorialStep` stays where it was, and `GameHolder` still holds a current game. That last check is the counterpart of the null check after a confirmed exit.

These new tests go before the tile-drop test, not at the end of the class. The header comment says the last test drives `GameLogicController` directly, and that should stay true. Every new test begins with `StartChapter`, or, for the theory, with a fresh chapter start. Since `StartChapter` returns to the menu first, the tests do not depend on run order. The theory leaves the game at the menu, as the existing exit test does.

Everything these tests call is already in use here: `StartTests.Type`, the `Taps` builder, the manager singletons, `GameHolder`, and xUnit's `Assert`. `Theory` and `InlineData` come from the same `Xunit` namespace that is already imported, so no new import is needed. `Assert.DoesNotContain` and `Assert.NotEqual` are standard xUnit. No existing assertion is removed or loosened. The set comparisons stay, and the ordering checks only add conditions.

The `Dialogs` summary must now drop the old assumption, and the marker search is described in the summary of the new key enumerable instead, so I rewrite the one and write the other. I state the same example, where `Text "Tutorial_005"` gives `Tutorial_005`, and add that a prefix before `Text` no longer matters. Callers of `Dialogs` get the same list as before for every line the old code handled correctly.

@@ -45,13 +45,35 @@
     }
 
     /// <summary>
-    /// Keeps lines holding a Tutorial_ text, trims them and cuts the 12 characters after the
-    /// 6-character prefix Text ". So Text "Tutorial_005" gives Tutorial_005, assuming the trimmed
-    /// line starts with Text. Distinct keeps each key once, in order of first appearance.
+    /// Lists the dialog keys in the output. Distinct keeps each key once, in order of first
+    /// appearance.
     /// </summary>
     private static List<string> Dialogs(string output)
     {
-        return output.Split('\n').Where(l => l.Contains("Text \"Tutorial_")).Select(l => l.Trim().Substring(6, 12)).Distinct().ToList();
+        return DialogKeys(output).Distinct().ToList();
+    }
+
+    /// <summary>Gives the last dialog key in a screen dump, or null when it shows none.</summary>
+    private static string LastDialog(string screen)
+    {
+        return DialogKeys(screen).LastOrDefault();
+    }
+
+    /// <summary>
+    /// Finds Text "Tutorial_ on each line and cuts the 12 characters after its 6-character prefix
+    /// Text ". So Text "Tutorial_005" gives Tutorial_005, whatever stands before Text on the line.
+    /// Keys come in dump order, repeats included.
+    /// </summary>
+    private static IEnumerable<string> DialogKeys(string output)
+    {
+        const string marker = "Text \"Tutorial_";
+        return output.Split('\n').Where(l => l.Contains(marker)).Select(l => l.Substring(l.IndexOf(marker, System.StringComparison.Ordinal) + 6, 12));
+    }
+
+    /// <summary>Checks that every new dialog has a higher key than those before it, so the steps came in order.</summary>
+    private static void AssertInStepOrder(List<string> dialogs)
+    {
+        Assert.Equal(dialogs.OrderBy(d => d), dialogs);
     }
 
     [Fact]
@@ -61,6 +83,8 @@
         output += StartTests.Type(Taps(3).Concat(new[] { "click ZoomInButton", "wait 5", "screen", "drag MapScroll MapScroll", "wait 5", "screen" }).ToArray());
         output += StartTests.Type(Taps(15));
         var dialogs = Dialogs(output);
+        // Each new dialog's key is higher than every key before it, so no step came out of turn.
+        AssertInStepOrder(dialogs);
         // Sorting and comparing with Tutorial_000 to Tutorial_026 requires all 27 keys to appear
         // and no others. Repeats of a key are already removed by Dialogs.
         Assert.Equal(Enumerable.Range(0, 27).Select(i => "Tutorial_0" + i.ToString("00")), dialogs.OrderBy(d => d));
@@ -85,6 +109,7 @@
         output += StartTests.Type(Taps(7, 6));
         // The 15 keys Tutorial_100 to Tutorial_114 must all appear, with nothing extra.
         Assert.Equal(Enumerable.Range(100, 15).Select(i => "Tutorial_" + i), Dialogs(output).OrderBy(d => d));
+        AssertInStepOrder(Dialogs(output));
         Assert.Contains("MapPreview\n          Tile31(Clone)", output);
         // Tile72(Clone) must be followed by any number of lines indented twelve spaces and then
         // NewTileMarker at that indent, so the marker sits in the dump right after the tile.
@@ -120,6 +145,7 @@
         Assert.All(game.Players.Values, p => Assert.Equal(1, p.Statistics.BoughtTiles));
         // Covers 31 keys, Tutorial_200 to Tutorial_230.
         Assert.Equal(Enumerable.Range(200, 31).Select(i => "Tutorial_" + i), Dialogs(output).OrderBy(d => d));
+        AssertInStepOrder(Dialogs(output));
         Assert.Contains("Question \"Continue the tutorial?\"", output);
     }
 
@@ -133,6 +159,7 @@
         output += StartTests.Type(Taps(14));
         // Covers 23 keys, Tutorial_300 to Tutorial_322.
         Assert.Equal(Enumerable.Range(300, 23).Select(i => "Tutorial_" + i), Dialogs(output).OrderBy(d => d));
+        AssertInStepOrder(Dialogs(output));
         Assert.True(MainGameScreenManager.Instance.TutorialDone);
         // The last chapter leaves TutorialDone set and stores 1 in the Tutorial3 preference.
         Assert.Equal(1, UnityEngine.PlayerPrefs.GetInt("Tutorial3"));
@@ -155,6 +182,50 @@
         // game is not left as the current game.
         StartTests.Type("click PlayButton", "wait 1.5", "click MenuManager.ContinueLocalGameClicked", "wait 3");
         Assert.Null(GameHolder.Instance.GetCurrentGameData());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryChapterOpensOnItsFirstDialogAndExitLeavesForTheMenu(int chapter)
+    {
+        var output = StartChapter(chapter);
+        // Keys are numbered by chapter, so chapter 2 opens on Tutorial_200 and chapter 0 on
+        // Tutorial_000.
+        Assert.Equal("Tutorial_" + chapter + "00", Dialogs(output).First());
+        Assert.Equal(chapter, MainGameScreenManager.Instance.Tutorial);
+        output = StartTests.Type("click ExitTutorialButton", "wait 1", "click YesButton", "wait 8", "screen");
+        Assert.Contains("TutorialButton \"Tutorial\"", output);
+        Assert.Equal(-1, MainGameScreenManager.Instance.Tutorial);
+    }
+
+    [Fact]
+    public void ATapAfterTheBackButtonReturnsToTheStepItLeft()
+    {
+        StartChapter(0);
+        var current = LastDialog(StartTests.Type(Taps(3)));
+        var step = MainGameScreenManager.Instance.TutorialStep;
+        // Back shows an earlier dialog; one tap must bring back the dialog and step from before.
+        Assert.NotEqual(current, LastDialog(StartTests.Type("click TutorialBackButton", "wait 8", "screen")));
+        Assert.Equal(current, LastDialog(StartTests.Type(Taps(1))));
+        Assert.Equal(step, MainGameScreenManager.Instance.TutorialStep);
+    }
+
+    [Fact]
+    public void DecliningToExitKeepsTheTutorialWhereItWas()
+    {
+        StartChapter(1);
+        Assert.Equal("Tutorial_103", LastDialog(StartTests.Type(Taps(2))));
+        var step = MainGameScreenManager.Instance.TutorialStep;
+        // No answers the exit question, so the dialog, chapter, step and game all stay.
+        var output = StartTests.Type("click ExitTutorialButton", "wait 1", "click NoButton", "wait 3", "screen");
+        Assert.Contains("Text \"Tutorial_103\"", output);
+        Assert.DoesNotContain("TutorialButton \"Tutorial\"", output);
+        Assert.Equal(1, MainGameScreenManager.Instance.Tutorial);
+        Assert.Equal(step, MainGameScreenManager.Instance.TutorialStep);
+        Assert.NotNull(GameHolder.Instance.GetCurrentGameData());
     }
 
     [Fact]
